An element can hold only one rectangle today. Drawing several separate boxes with the same context, line width and inflate amount takes one element per box, each with its own bounds. Let Initialize also accept an array of rectangles, so that one element draws them all and reports one bounds around them. Boxes without a positive width and height should be neither drawn nor counted in the bounds. When the inverted shadow is on, all shadows should come after all normal drawing, so neighbouring boxes do not cover them. Callers that pass a single rectangle must get what they get now.

The limit sits in the state of the element. It keeps one RectangleF in area, Initialize assigns it from its rectangle parameter, and the drawing override hands that one value to _x__x__xx_xx___xx_xxx_. Nothing in between can carry a second box, so a caller with two boxes of identical appearance has to create and initialise two elements.

Passing a larger rectangle is no substitute. Take boxes at (10, 10) and (50, 10), each 20 by 20. The only single rectangle that covers both is (10, 10, 60, 20), and drawing it makes one box that also spans the gap between x = 30 and x = 50. What I need is that rectangle for the bounds and the two original ones for the drawing.

That split already exists in a small form. The summary on bounds says it equals the passed rectangle when inflate is exactly zero and is the helper's grown result otherwise, while area keeps the ungrown rectangle for drawing. I extend the same idea: bounds describes the whole, and the drawing state becomes an array of ungrown parts. The existing single form is then just the case with one part.

For the entry point I add an overload of Initialize that takes RectangleF[] in place of RectangleF, with the same width and inflate parameters and the same default. The existing signature stays, so current calls keep binding to it. I prefer this to a method that appends boxes after initialisation, because then bounds would have to be recomputed on every append, and anyone who had already read it would hold an outdated value.

The overload computes the enclosing rectangle and calls the existing Initialize with it. That keeps the recording calls, the line width, the inflate value and the context-derived fields in one place, and it means the recorded values describe the enclosing rectangle. Afterwards it replaces the stored parts with the real ones. Repeating the whole body for arrays would give me two copies that have to stay in step.

Empty boxes need a rule. Today the override returns when area.Width <= 0 or area.Height <= 0, so a single rectangle (5, 5, 10, 0) yields no call, although its bounds with zero inflate are still (5, 5, 10, 0). I move that test from drawing time into Initialize: the single form stores an empty array for such a rectangle, and both loops then do nothing. Its bounds are still computed from the passed rectangle, so both results stay the same.

For several boxes the same test also has to guard the union. Suppose the array holds (0, 0, 0, 0) followed by the two boxes above. A plain union gives (0, 0, 70, 30), stretched to the origin by something that is never drawn. Filtering first gives (10, 10, 60, 20). For the same reason the loop takes the first remaining box as it is, instead of starting a union from RectangleF.Empty, which would pull in the origin again.

I keep the exact sense of the comparison by negating the present condition rather than writing Width > 0 && Height > 0. The two differ for NaN: every ordered comparison with NaN is false, so today such a rectangle passes the guard and reaches the drawing call. It is an odd input, but the single form promises unchanged behaviour, and the negated form costs nothing.

The drawing order deserves thought. The present flag path makes the normal call, then the shadow call, then returns so that the normal call below does not run again. Wrapping that whole block in a loop would give normal one, shadow one, normal two, shadow two, and the second box could paint over the first one's shadow where they touch. I therefore run one loop of normal calls over all the parts, and only then, if the flag is set, one loop of shadow calls.

This also removes a duplicate. The normal call is written out twice today with identical arguments, once inside the flag path and once after it. With the normal loop always first, one copy is enough. For a single rectangle the sequence is the same as before: one call without the flag, and the normal call followed by the shadow call with it. The flag is now read after the normal call instead of before it, which would matter only if drawing changed the flag, and it probably does not.

With the two example boxes, the new override makes two calls without the flag and four with it, in the order normal, normal, shadow, shadow. Each receives its own rectangle along with the shared inflate and line width. A context that paints relative to the rectangle it is given will probably do so per box rather than across the group, which is what separate elements would give as well.

Storage is a plain array built by Array.FindAll, and System is already imported since the shadow call uses Math.Sign. FindAll returns a new array, so a caller that later alters its own array does not change what is drawn while bounds stays put. The single form now allocates a tiny array per Initialize. The recording calls next to it already build strings through Decode each time, so I do not consider that worth a special case.

Two edges remain. If no box in the array survives the filter, the enclosing rectangle is RectangleF.Empty, so the element draws nothing and reports an empty bounds at the origin, or the helper's result for it when inflate is not zero. I state that in the summary. A null context still throws in the existing Initialize after the areas, lineWidth and bounds are assigned, so the comment there only needs its field name brought up to date.

A test should pin down the single form first: (5, 5, 10, 0) gives no call and keeps its bounds, and an ordinary rectangle gives one call, or two with the flag in the order normal, shadow. For arrays it should check the bounds (10, 10, 60, 20) at zero inflate, with and without an extra empty box, and the order of the four calls with the flag on. Altering the array after Initialize and re-initialising the same element with a single rectangle are both worth a case, since each could expose leftover parts.

@@ -1,6 +1,7 @@
 /*
- * Holds a rectangle, a line width and an inflate amount captured by Initialize, and reports a
- * bounds that may be grown. It later passes the ungrown rectangle to the context's
+ * Holds one or more rectangles, a line width and an inflate amount captured by Initialize, and
+ * reports a single bounds that may be grown. It later passes each ungrown rectangle, unless it
+ * lacks a positive width or height, to the context's
  * _x__x__xx_xx___xx_xxx_ in one or two calls. Initialize must run before the override at the
  * bottom, because that method reads the context-derived fields Initialize stores.
  */
@@ -25,14 +26,19 @@
 		{ InstanceCount++; }
 
 		/// <summary>
-		/// Equals the passed rectangle when inflate is exactly zero, otherwise the helper's grown
-		/// result; area keeps the ungrown rectangle for the calls made when drawing.
+		/// Equals the passed rectangle, or the one enclosing all drawn rectangles if several were
+		/// passed, when inflate is exactly zero, otherwise the helper's grown result; areas keeps
+		/// the ungrown rectangles for the calls made when drawing.
 		/// </summary>
 		private RectangleF bounds;
 
 		public override RectangleF __xxxxx___xx___x_____x__ { get { return bounds; } }
 
-		RectangleF area;
+		/// <summary>
+		/// Only the rectangles that are drawn, in the order they were passed; empty when the
+		/// element has nothing to draw.
+		/// </summary>
+		RectangleF[] areas;
 		private float lineWidth;
 
 		public void Initialize(_xxx_xx___xx__xx_xx_xx context, RectangleF rectangle, float width, float inflate = 0)
@@ -45,7 +51,7 @@
 			_______xx_xx__xx______x(Decode("\u000B\0\u0004\u0013áùÀøÄÎÛÆ", ":t~;dÞÉ\u0001Så"), width);
 			_______xx_xx__xx______x(Decode("éé§§    ", "\u0085¢ðJBJI\u0096Ú"), inflate);
 
-			area = rectangle;
+			areas = Array.FindAll(new RectangleF[] { rectangle }, IsDrawable);
 			lineWidth = width;
 
 			_xx_xx__xxx_________x = inflate;
@@ -58,10 +64,42 @@
 			}
 
 			_____xx____xxx_x_xxx_ = context;
-			// A null context throws here, after area, lineWidth and bounds are already assigned.
+			// A null context throws here, after areas, lineWidth and bounds are already assigned.
 			_____xxx__xxx____x_xx_xx = context.__x_______x_xx_xxx_xxxx_;
 			_x___xx__x_____xxx_xxxx = context._x_x_x_xxxxxx__x_x___xx_;
 			____xx_xxxxx__xx__xxx_x_ = context._x_____xx__x_______;
+		}
+
+		/// <summary>
+		/// Captures several rectangles that share one context, line width and inflate amount. The
+		/// bounds enclose every rectangle that is drawn and are grown once by inflate. Rectangles
+		/// without a positive width and height are left out of the drawing and of the bounds; when
+		/// none remains, the element acts like one holding an empty rectangle at the origin.
+		/// </summary>
+		public void Initialize(_xxx_xx___xx__xx_xx_xx context, RectangleF[] rectangles, float width, float inflate = 0)
+		{
+			// FindAll copies, so later changes to the caller's array do not reach the drawing.
+			RectangleF[] drawable = Array.FindAll(rectangles, IsDrawable);
+
+			RectangleF enclosing = RectangleF.Empty;
+			for (int i = 0; i < drawable.Length; i++)
+			{
+				// The first one is taken as it is; a union with Empty would pull in the origin.
+				enclosing = i == 0 ? drawable[i] : RectangleF.Union(enclosing, drawable[i]);
+			}
+
+			// Sets everything for the enclosing rectangle, which the real parts then replace.
+			Initialize(context, enclosing, width, inflate);
+			areas = drawable;
+		}
+
+		/// <summary>
+		/// False when either side is zero or negative. A NaN side compares false to zero and so
+		/// counts as drawable.
+		/// </summary>
+		private static bool IsDrawable(RectangleF rectangle)
+		{
+			return !(rectangle.Width <= 0 || rectangle.Height <= 0);
 		}
 
 		public sealed override void __x_x_xxxx__xx_xxxxxxxx()
@@ -71,15 +109,9 @@
 				_____xxx__xxx____x_xx_xx.___x___x________x_xx_xx_ == 0)
 			{ return; }
 
-			// A rectangle with width 10 and height 0 produces no call at all.
-			if (area.Width <= 0 || area.Height <= 0)
-			{ return; }
-
-			// The flag path makes the normal call and then a second one, and its return stops the
-			// normal call below from running again. In the second call, _xxx__x__xx___x__x_xx of 0
-			// picks Outline and makes the last argument 0, while -3 picks Shadow and negates the
-			// context value.
-			if (__xx_xx_x_x__x_xxx_____x)
+			// DRAW NORMAL
+			// Initialize keeps no rectangle with width 10 and height 0, so it produces no call.
+			foreach (RectangleF area in areas)
 			{
 				_____xx____xxx_x_xxx_._x____xx__xx__x_x_xx_xx_._x__x__xx_xx___xx_xxx_(
 					_____xxx__xxx____x_xx_xx,
@@ -90,8 +122,17 @@
 					lineWidth,
 					__x_x_____xx_xx___xx__x.__x_x__xxxx_x____xx_____,
 					0);
+			}
 
-				// DRAW INVERTED SHADOW
+			if (!__xx_xx_x_x__x_xxx_____x)
+			{ return; }
+
+			// DRAW INVERTED SHADOW
+			// A separate pass, so that no rectangle is drawn over the shadow of an earlier one.
+			// Here _xxx__x__xx___x__x_xx of 0 picks Outline and makes the last argument 0, while
+			// -3 picks Shadow and negates the context value.
+			foreach (RectangleF area in areas)
+			{
 				_____xx____xxx_x_xxx_._x____xx__xx__x_x_xx_xx_._x__x__xx_xx___xx_xxx_(
 					_xxxx_xxx__x_xxx_x_x__x_.___x_xx_x_xx_x_xx_x_xxx,
 					_x__x_xx_x_x_____xxx_x_,
@@ -101,19 +142,7 @@
 					lineWidth,
 					_xxx__x__xx___x__x_xx == 0 ? __x_x_____xx_xx___xx__x.Outline : __x_x_____xx_xx___xx__x.Shadow,
 					Math.Sign(_xxx__x__xx___x__x_xx) * _____xx____xxx_x_xxx_.__xx___xx_xx_x_xxx___x());
-				return;
 			}
-
-			// DRAW NORMAL
-			_____xx____xxx_x_xxx_._x____xx__xx__x_x_xx_xx_._x__x__xx_xx___xx_xxx_(
-					_____xxx__xxx____x_xx_xx,
-					_x___xx__x_____xxx_xxxx,
-					____xx_xxxxx__xx__xxx_x_,
-					area,
-					_xx_xx__xxx_________x,
-					lineWidth,
-					__x_x_____xx_xx___xx__x.__x_x__xxxx_x____xx_____,
-					0);
 		}
 
 		/// <summary>
